The employee time bank grid lists one row per employee for the view date, with scheduled, leave, assigned and other-work hours and the balance left over. Nothing shows the team as a whole. A supervisor who wants to know how much capacity the group has left that day must add the columns up by hand. Make the grid end with a single totals row that sums each hours column over all listed employees. It should appear only when at least one employee is listed, so an empty time bank stays empty.

Today the time bank loop writes one row per employee into the table. Each row is a positional object array: the employee id, dAvailableHoursForDay, dLeaveHours, dAssignedHours, dSlackTime, dHours and the employee name. Once the loop over the bound manager collection ends, the table goes to the gdEmployeeTimeBank grid if that control is on the page. Nothing else is added. The grid therefore shows individual figures only, and no aggregate.

Those figures are already in hand at the moment each row is written. Adding them up means keeping five running sums next to the existing per-employee locals, adding each row's values to them right after the row is written, and writing one more row once the loop has finished. A separate grid footer control would need the user control's markup to change. A totals row only needs data that the grid already knows how to show, because it has the same seven values in the same positions.

I declare the running sums beside the other doubles at the top of the method: dTotalAvailable, dTotalLeave, dTotalAssigned, dTotalOther and dTotalBalance. I also declare an int counter, iEmployeeRows. The counter decides whether the totals row is written. A test on the summed hours would not do. A team whose members are all at zero hours, on a day with no shifts, is still a real list of employees and should still get a totals row of zeros. An empty collection should not.

I add to the sums immediately after dtTimes.Rows.Add, using the same locals that were just put into the row. That is deliberate. Whatever a row shows is exactly what the total takes in, even where a value carries quirks from the queries above it. So the totals row always matches the visible rows. If I recomputed anything for the totals, the bottom line could disagree with the column above it, and that would be confusing in a grid.

An alternative is to compute the totals after the loop with DataTable.Compute and expressions such as Sum over each column. It would work, but Compute returns an object that can be DBNull and needs converting back to double. It also scans the table five times to recover values the loop already held as plain doubles. Running sums are simpler and match the file's own style, which accumulates with x = x + y throughout.

For the balance I sum dHours across employees rather than deriving it from the other four totals. The per-employee balance is probably available minus leave, assigned and other. If so, the two approaches give the same number apart from floating-point rounding order. Summing the row values keeps the rule that the bottom line is literally the column added up. It also means that over-booked employees, whose balance is negative, pull the team balance down. That is the honest figure for remaining capacity: one person's spare hours do not hide another's overrun unless the supervisor actually moves work between them.

The totals row goes inside the existing if (employeeMgrs != null) block, after the foreach closes. When no collection is bound under the id, the method behaves as now. No rows are added, and an empty table is still passed to the grid. When a collection is bound but holds no employees, iEmployeeRows stays 0, no totals row is written, and the table is empty as before. Only when at least one employee row exists does a totals row appear, and it is always the last row.

For the totals row's identity columns I use string.Empty for the employee id and the literal "Total" for the name. The id column is a string column, so an empty string is valid and clearly no employee. Anything that looks up the clicked row by employee id probably finds nothing for it rather than opening the wrong record. I would rather not put DBNull there. Code that reads the id cell as a string might not expect a null, and an empty string costs nothing. The name column is the natural place for the label, because that is the column a reader scans to find a person.

Here is a concrete case, taking the worked example given in the method's own comment for the first employee. Employee A has 8.5 available, 2 leave, 4 assigned and 1 other, so the balance is 1.5. Employee B has 8 available, 0 leave, 10 assigned and 0 other, so the balance is -2. Under the present method the table holds exactly those two rows. Under the new method a third row follows. Its id is empty and it reads 16.5 available, 2 leave, 14 assigned, 1 other and -0.5 balance, with the name "Total". The -0.5 tells the supervisor that the team as a whole is booked half an hour over its scheduled time.

A second case is a bound collection that yields no employees. Today the grid receives an empty table. With the change it still receives an empty table, because iEmployeeRows is 0 and the totals block is skipped. This matters because an "everything is zero" totals row under no employees would suggest data where there is none.

The row order matters because rows are positional. The totals array has to list the values in the same order as the employee rows: id, available, leave, assigned, other, balance, name. I write it with the same alignment as the employee row so the correspondence is easy to check by eye. The grid binding after the loop is untouched. The table still goes through processGrid.AddData only when the control is found, and result is combined the same way.

There is an edge case I accept rather than solve here. If the grid lets users sort columns, the totals row sorts along with the employee rows and may not stay at the bottom. The grid control probably keeps the data in the order it is given unless the user sorts. Sorting is a display concern of the control and is outside what this method produces. Another small point is that "Total" is a plain label, like other unlocalised text in this method. If the page gets localised later, that literal is the one string to route through resources.

A test should pin down four things. First, with two employees whose figures are as in the first example, the table has three rows. The last row has an empty id, the name "Total", and the sums 16.5, 2, 14, 1 and -0.5 in the hours positions. Second, when the manager collection is bound but empty, the table has no rows. Third, when no collection is bound, the table also has no rows and the grid still receives it. Fourth, with a single employee, the totals row repeats that employee's figures exactly. That checks that each row is counted once and that the sums start from zero on every call of the method, since they are locals.

@@ -70,6 +70,15 @@
 			double dAssignedHours = 0;
 			double dHours = 0;
 			double dSlackTime = 0;
+
+			// Running sums over the employee rows. They feed one closing totals row, so the team's
+			// scheduled, booked and remaining hours for the day can be read at a glance.
+			double dTotalAvailable = 0;
+			double dTotalLeave = 0;
+			double dTotalAssigned = 0;
+			double dTotalOther = 0;
+			double dTotalBalance = 0;
+			int iEmployeeRows = 0;
 			
 			// These three criteria collections are shared by every query in the loop and are
 			// cleared before each new query, so no criteria carry over between sources or
@@ -287,6 +296,29 @@
 													 dSlackTime, 
 													 dHours, 
 													 employeeMgr.Employee.Name});
+
+					// Each employee row is added into the totals exactly as it was written to the
+					// table, so the totals row always agrees with the rows above it.
+					dTotalAvailable = dTotalAvailable + dAvailableHoursForDay;
+					dTotalLeave = dTotalLeave + dLeaveHours;
+					dTotalAssigned = dTotalAssigned + dAssignedHours;
+					dTotalOther = dTotalOther + dSlackTime;
+					dTotalBalance = dTotalBalance + dHours;
+					iEmployeeRows++;
+				}
+
+				// After the employee rows comes a single totals row, in the same column order. Its
+				// employee id is empty and its name is "Total". When the collection holds no
+				// employees, no totals row is added and the table stays empty.
+				if (iEmployeeRows > 0)
+				{
+					dtTimes.Rows.Add(new object[] {  string.Empty,
+													 dTotalAvailable,
+													 dTotalLeave,
+													 dTotalAssigned,
+													 dTotalOther,
+													 dTotalBalance,
+													 "Total"});
 				}
 			}
 
